Picking staff for a service does not survive a search. A search replaces the staff list with unmarked entries, so ticks made before it disappear, and a later reload marks only the ids first loaded for the service. Let a screen opt in to keeping the user's picks, including unticked members, across searches, reloads and offline loads, with picked staff marked and listed first. The screen must also be able to read the whole selection, including members outside the current list, and clear it. Loading a service's staff ids starts afresh. Screens that do not opt in, and the STAFF role, keep today's lists.

The selection on this view model lives in two places that never talk back to each other. staffIdList holds the ids that were loaded, and IsSelected on each Staff holds what is ticked. ShowStaffActive copies from the first to the second and sorts ticked members to the front. Nothing goes the other way, so whatever the user ticks or unticks afterwards exists only on the Staff objects in the current StaffList.

That is fine until StaffList is replaced. SearchStaff assigns whatever the service returns and stops there: no marks, no ordering. The offline load does the same, and its comment says so outright. The ticks go away with the old objects, and if the full list is loaded again, the only ids left to mark are the ones in staffIdList, which know nothing about the user's changes.

Take staffIdList as [3] and a loaded list of ids 1, 3 and 5. ShowStaffActive gives the order 3, 1, 5 with 3 ticked. The user unticks 3, ticks 5, then searches and gets 3 and 7 back. Today both come back without a mark from this class, and the tick on 5 is gone. Marking a fresh full list from staffIdList then ticks 3 again, the one member the user had just taken out.

The smallest idea is to call ShowStaffActive at the end of SearchStaff. That restores the service's original ids but still not the user's picks, and it would bring back 3 in the example, which is worse than showing no mark. The missing piece is reading the ticks back into the id list before a new list is marked.

So I want a merge step. It takes the staff that were last marked, treats their current ticks as the truth for those members, and keeps every other id from staffIdList untouched. The second half matters because a search result is only a slice: a member who is not in the slice has not been unticked, only hidden. In the example the merge gives [5] before the search result is marked, so 3 and 7 show unticked. If the user then ticks 7, the next merge keeps 5 and takes in 7, giving [5, 7]. A full list of 1, 3, 5 and 7 then comes out as 5, 7, 1, 3.

The merge must know which list the ids were last applied to. StaffList is not a safe source, because by the time ShowStaffActive runs it already holds the new entries. I keep a private reference, markedStaff, set at the end of ShowStaffActive. Since it points at the same Staff objects that went into the sorted list, it still sees the ticks even if a screen narrows StaffList to some of those objects in the meantime.

Freshly loaded ids must win over old ticks. If the ids for another service arrive while the previous list is still around, merging the old ticks would mix two services. staffIdList therefore gets a backing field, and its setter drops markedStaff. Any assignment, from inside the class or from a screen, begins a new selection with no extra call. The merge writes the field directly, so it does not trip that reset. The batch load assigns an empty list before it calls the service, so a failed batch also leaves nothing of the old selection to be merged.

I put the merge inside ShowStaffActive and not in each listing method. Every path that marks a list then gets it, and a screen that calls ShowStaffActive directly after the user unticks somebody does not see the tick return. It sits within the check for roles other than STAFF, so STAFF keeps its list as loaded and markedStaff is never set for it.

This has to be opt-in. The staff picker calls GetStaffBatch and also GetAllStaff with both flags true, and other screens may rely on a reload putting the service's own ids back or on search results keeping the service's order. A KeepSelection property that is false by default leaves those alone: the merge is skipped, and search and the offline load do not mark anything. I prefer a property to a parameter on each method, because it describes how a screen behaves, and it would be easy to pass the flag to one load and forget it on the next.

With the option on, SearchStaff and GetServiceOffline call ShowStaffActive, but only when the service gave a list. ShowStaffActive sorts StaffList without checking it for null, while both of these methods currently accept a null result quietly, and I do not want the option to turn that into an exception. In that case markedStaff still points at the previous list, so the picks are there for the next load.

A screen that saves the picks also needs all of them. Collecting ticked entries from StaffList after a search would miss 5 in the example. GetSelectedStaffIds returns the merged ids as a new list, so a caller can change it without disturbing the view model, and ShowStaffActive uses the same method, so the two cannot disagree. With KeepSelection off it still reads the last marked list, but ticks made on an unmarked search result are not counted; the comment has to say that.

Once picks can sit outside the visible list, the user cannot undo them all by unticking what is on screen. ClearSelection empties the ids and unticks both the marked entries and the current StaffList, which may be different objects. It keeps markedStaff instead of going through the setter, because ticks made on the same list right after clearing should still count. It does not reorder the list, so nothing jumps under the user's finger.

One consequence needs spelling out. When suspended staff are dropped from the full list, a picked member who is suspended is not among the marked entries, so the id stays in the selection. I think that is right: dropping a link because a member happens to be hidden would be a silent change, and a screen that disagrees can filter the ids. I also assume the list adapters tick by setting IsSelected on the objects in StaffList; that is probably so, but it should be checked before a screen turns the option on.

Tests should pin the sequence above with the option on, including that 3 stays unticked and that GetSelectedStaffIds gives 5 and 7. They should also cover the same steps with the option off, where search leaves entries unmarked and in service order; an assignment to staffIdList between two loads, where old ticks must not leak in; the STAFF role; a null search result; and a tick made straight after ClearSelection. The static service calls make the listing methods awkward to test, but setting StaffList and calling ShowStaffActive exercises the merge directly.

@@ -4,8 +4,10 @@
  * while bulk, status and login actions put their outcome in IntResult. Listing methods fill
  * StaffList and then, for roles other than STAFF, mark the members whose ids are in staffIdList as
  * selected and move them to the front, so staffIdList has to be loaded (by GetStaffByService or
- * GetStaffBatch) before the list for those marks to appear. The service-assignment methods flag
- * ServiceList entries from Staff.AssignedService and write accepted assignments back to it.
+ * GetStaffBatch) before the list for those marks to appear. Searches and offline loads are marked
+ * only when KeepSelection is on; the ticks made on one list are then carried over to the next. The
+ * service-assignment methods flag ServiceList entries from Staff.AssignedService and write accepted
+ * assignments back to it.
  */
 using PrideRio.Core.Data.Models;
 using PrideRio.Core.Data.Services;
@@ -32,9 +34,31 @@
         public List<Staff> StaffSelectedList { get; set; }
         /// <summary>
         /// Ids of staff linked to a service; ShowStaffActive matches them against StaffList to set
-        /// IsSelected.
-        /// </summary>
-        public List<int> staffIdList { get; set; }
+        /// IsSelected. Assigning a list starts a new selection, so ticks made on the previous list
+        /// are not carried into it. With KeepSelection on, ShowStaffActive replaces the ids with
+        /// the user's current picks.
+        /// </summary>
+        public List<int> staffIdList
+        {
+            get { return this.selectedStaffIds; }
+            set
+            {
+                this.selectedStaffIds = value;
+                this.markedStaff = null;
+            }
+        }
+        /// <summary>
+        /// When true, what the user ticks and unticks survives a search, a reload or an offline
+        /// load, and the new list shows the picked staff first. Off by default; it has no effect
+        /// for the STAFF role.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+        // Backing field of staffIdList; written directly when the selection goes on instead of
+        // starting again.
+        private List<int> selectedStaffIds;
+        // The entries ShowStaffActive marked last. Their IsSelected flags hold the user's changes
+        // since then, even after StaffList has been replaced.
+        private List<Staff> markedStaff;
         public string Message { get; set; }
         public Staff Staff { get; set; }
         public ResultHelper<Staff> Result { get; set; }
@@ -233,7 +257,8 @@
             try
             {
                 // isDumpData is passed straight through; with removeSuspended, staff hidden from
-                // admin are dropped before the selection marks are applied.
+                // admin are dropped before the selection marks are applied. A dropped member who
+                // was picked keeps its id in staffIdList.
                 this.StaffList = StaffService.GetAllStaff(dbPath, isDumpData);
                 if (removeSuspended)
                 {
@@ -253,12 +278,19 @@
         /// staffIdList, then sorts selected staff first: the key IsSelected == false is false for
         /// selected entries, and OrderBy is stable, so service order holds within each group. With
         /// staffIdList [3] and ids [1, 3, 5] the result is [3, 1, 5]. This method only sets flags,
-        /// never clears them. For STAFF the list is left as loaded.
+        /// never clears them. For STAFF the list is left as loaded. With KeepSelection on, the
+        /// ticks on the previously marked list are first taken over into staffIdList.
         /// </summary>
         public void ShowStaffActive()
         {
             if (this.GetRole() != "STAFF")
             {
+                if (this.KeepSelection)
+                {
+                    // The field is set, not the property, because this continues the selection.
+                    this.selectedStaffIds = GetSelectedStaffIds();
+                }
+
                 if (this.staffIdList != null)
                 {
                     if (this.staffIdList.Count > 0)
@@ -277,6 +309,46 @@
                     }
                 }
                 this.StaffList = StaffList.OrderBy(p => p.IsSelected == false).ToList();
+                this.markedStaff = this.StaffList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all picked staff as a new list, including those outside the current
+        /// StaffList. For staff marked last by ShowStaffActive the current tick decides; every
+        /// other id in staffIdList is kept. With staffIdList [3, 9], marked ids [1, 3, 5] and only
+        /// 5 ticked the result is [9, 5]. Ticks on a list that was never marked, such as a search
+        /// result with KeepSelection off, are not counted.
+        /// </summary>
+        public List<int> GetSelectedStaffIds()
+        {
+            List<int> ids = this.selectedStaffIds ?? new List<int>();
+            if (this.markedStaff == null)
+            {
+                return ids.ToList();
+            }
+
+            HashSet<int> markedIds = new HashSet<int>(this.markedStaff.Select(p => p.Id));
+            List<int> ticked = this.markedStaff.Where(p => p.IsSelected == true).Select(p => p.Id).ToList();
+            return ids.Where(k => !markedIds.Contains(k)).Concat(ticked).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Drops every pick, including those outside the current StaffList, and unticks the loaded
+        /// entries. The order of StaffList stays as it is.
+        /// </summary>
+        public void ClearSelection()
+        {
+            // markedStaff is kept, so ticks made on the same list after this still count.
+            this.selectedStaffIds = new List<int>();
+
+            // After an unmarked load StaffList holds other objects than markedStaff, so both are
+            // unticked.
+            List<Staff> marked = this.markedStaff ?? new List<Staff>();
+            List<Staff> shown = this.StaffList ?? new List<Staff>();
+            foreach (var r in marked.Concat(shown))
+            {
+                r.IsSelected = false;
             }
         }
 
@@ -292,6 +364,12 @@
                     this.Message = "Please select Staff.";
                 }
                 this.StaffList = StaffService.SearchStaff(searchText);
+                // A search result is only part of the staff; picks outside it stay in
+                // staffIdList and are marked again once their entries are loaded.
+                if (this.KeepSelection && this.StaffList != null)
+                {
+                    ShowStaffActive();
+                }
             }
             catch (Exception ex)
             {
@@ -439,7 +517,8 @@
         public void GetStaffBatch(int serviceId)
         {
             // Both results are reset first so a failed load leaves no stale outcome or selection
-            // ids behind.
+            // ids behind. Assigning staffIdList also starts a new selection, so with KeepSelection
+            // on the picks made for another service are not carried over.
             this.IntResult = new ResultHelper<object>();
             this.staffIdList = new List<int>();
 
@@ -532,9 +611,13 @@
         {
             try
             {
-                // Fills StaffList from the local store at dbPath without removing hidden staff or
-                // applying selection marks and ordering.
+                // Fills StaffList from the local store at dbPath without removing hidden staff.
+                // Selection marks and ordering are applied only with KeepSelection on.
                 this.StaffList = StaffService.GetStaffOffline(dbPath);
+                if (this.KeepSelection && this.StaffList != null)
+                {
+                    ShowStaffActive();
+                }
             }
             catch (Exception ex)
             {
